The most-that-can-be-taken answer for a stack spread over existing items only respects weight, the cap and the stack's size. When there is no empty slot for a new stack, it can promise more than the matching stacks have room for. Let a caller say that no slot is free and get an amount those stacks can really hold. Callers that don't say so must get today's answers.

MostSpread answers how many of a stack can be taken when the amount is spread out the way TotalAfterSpread puts it away. Its starting amount is Math.Min(cap, theirs.m_stack), and the comment above that line says the weight guess can only lower it further. Nothing in that bound asks whether the items have anywhere to go. Anything the matching stacks don't absorb is presumably weighed as a stack of its own, which is only right when there is an empty slot for it. With every slot taken, the answer can be too high even though the weight is fine.

The slot count isn't something this method can work out: mine is a plain list of items, and it says nothing about the size of the grid they sit in. So the caller has to supply that fact, and a yes or no is enough, because at most one extra stack is at stake. I make it a trailing freeSlot parameter that defaults to true. ChestButtons and Module both call MostSpread with six arguments, so they still compile and keep the assumption they rely on today. Whether either should start passing false is a separate decision that depends on what they know about free slots.

The limit belongs in the starting amount, next to the cap, because it is the same sort of bound: a ceiling that has nothing to do with weight. Once the amount is no larger than the room in matching stacks, no remainder is left over to need a slot, so the weighing itself needn't learn about slots. The alternative is to make the weighing refuse a remainder, but that mixes a yes-or-no about space into a method whose job is a total. The room is added up in a small helper, SpaceInStacks, which uses m_maxStackSize minus m_stack and IsSameType. It skips full and oversized stacks, so a stack over its size can't subtract room from the others.

Take a stack of 30 with a cap of 30, going into items that hold one matching stack of 45 out of 50, with weight to spare. The present amount is Math.Min(30, 30), so 30, although only 5 can join the existing stack. With freeSlot false the room is 5 and the amount becomes 5; with freeSlot left alone it stays 30. If no matching stack has room at all, the amount goes from 30 to 0 under freeSlot false, which is the honest answer when there is nowhere to put even one.

A test should pin both of those, plus two matching stacks with room 5 and 10 giving 15, and a stack over its maximum size contributing nothing rather than a negative number. It should also cover a case where weight allows fewer than the room does, to show that the smaller of the two wins, and one where the cap is below the room. Finally, the same inputs without the new argument should give the same result as passing true, even when the matching stacks are full.

@@ -175,10 +175,31 @@
         }
 
         /// <summary>
+        /// How many more of a stack's kind fit into the stacks of it already among these items, without starting a
+        /// new one.
+        /// </summary>
+        private static int SpaceInStacks(IList<ItemDrop.ItemData> mine, ItemDrop.ItemData theirs)
+        {
+            int total = 0;
+            foreach (ItemDrop.ItemData item in mine)
+            {
+                // A stack over its size has no room, and must not take any away from the others.
+                int space = item.m_shared.m_maxStackSize - item.m_stack;
+                if (space > 0 && item.IsSameType(theirs)) total += space;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// How many of a stack can be taken, at most <paramref name="cap"/> of it, spread out as
         /// <see cref="TotalAfterSpread"/> puts it away, without these items being encumbered.
         /// </summary>
-        internal static int MostSpread(IList<ItemDrop.ItemData> mine, float gameTotal, ItemDrop.ItemData theirs, int cap, float limit, float leaveFree)
+        /// <param name="freeSlot">
+        /// Whether there is an empty slot for what the stacks already there can't hold. Without one, the answer is
+        /// never more than those stacks have room for.
+        /// </param>
+        internal static int MostSpread(IList<ItemDrop.ItemData> mine, float gameTotal, ItemDrop.ItemData theirs, int cap, float limit, float leaveFree,
+                                       bool freeSlot = true)
         {
             if (theirs == null || cap < 1 || theirs.m_stack < 1) return 0;
 
@@ -193,6 +214,9 @@
             // Never more than cap or the stack; the guess can only lower it further, as in
             // MaxTake.
             int amount = Math.Min(cap, theirs.m_stack);
+            // With no slot for a new stack, nothing may be left over once the stacks already there
+            // are full.
+            if (!freeSlot) amount = Math.Min(amount, SpaceInStacks(mine, theirs));
             float weightOne = theirs.GetWeight(1);
             if (weightOne > 0f)
             {
